In the guild member popup, kicking a member and handing over the presidency both happen on a single press. One mis-tap among the closely stacked buttons sends the request, and the player has no way to take it back from here. Both actions should need a second, deliberate press. After the first press the popup should say what is about to happen and offer only that action, and its close button should lead back to the full list. An accidental double tap must not count as confirmation. Opening the popup for another member must start afresh. The other actions keep their single press.

The two handlers I care about are KickOnClick and AssignOnClick. Each calls CloseView first and then hands the member's id straight to GuildMode.Instance.ManageGuild, the first with operation 3 and position 0, the second with operation 0 and position 1. Nothing stands between the press and the request, so the first touch is already the decision.

That matters more for these two than for the rest of the popup. Kicking takes somebody out, and nothing in the handler suggests a way back. Assigning sends position 1 for the target, and UpdateInfo offers that button only when the viewer is President and the target is VicePresident, so the viewer most likely loses the very rank that would let them reverse it. A slip on either is expensive.

I considered asking for confirmation on every management action, and decided against it. Moving somebody up or down a rank can probably be undone with the opposite action, and a question on every press teaches people to press twice without reading. Limiting it to the two one-way actions keeps the question meaningful.

The obvious alternative is a shared yes/no dialog. I don't know of one with a signature I could rely on from this class, and guessing at one would be worse than doing without. The popup already has what it needs: it can show and hide its own buttons, reposition its grid and resize its background. So the confirmation can live in the popup itself, as a second press on the same button.

The state is small. A pendingButton field holds the button that has been pressed once, or null when the full list is shown, and pendingSince holds the moment of that first press. ConfirmPress is the gate. If the pressed button isn't the pending one, it records it, collapses the popup to that button, shows a message and returns false. Otherwise it returns true, provided enough time has passed. Both handlers ask the gate before CloseView, so the popup stays open while it waits.

Collapsing the popup is worth the extra method. A message alone can fade or be overlooked, and the player would then face the same full list with one button silently armed. With ShowOnly, the lone remaining button plus the close button makes the state plain, and no other action can be pressed halfway through. It also means the pending state never has to be cleared from the chat, friend or rank handlers, because their buttons are hidden while it lasts.

The height needs care. The full layout begins at 215, which covers the three buttons shown for everyone, and each further button is worth 55. With one button left, two of those three are gone, so the background should be 215 - 110 = 105. I put that in ConfirmHeight with the arithmetic in its comment. Whether the background sprite looks right at that height still has to be checked in the running client, since the popup has never been that short.

Hiding the permanent buttons means something must bring them back. UpdateInfo is the natural place, as it already decides the whole layout on every open. It now clears pendingButton and turns btnSiliao, btnFriend and btnLook on before it goes through the rank conditions. The comment in Init says btnLook is never toggled by this class, which stops being true, so it has to be reworded. I'm assuming the layout has btnLook visible from the start; the base height of 215 fits that, but it's worth a glance at the prefab.

Closing is the way to cancel. CloseOnClick only calls CloseView today. While a confirmation is waiting it should instead run UpdateInfo, which clears the state and rebuilds the full list, and then return. A second press on close, with nothing waiting any more, closes the popup as before. Someone who tapped the wrong row can therefore go straight to the right one without finding the member again in the guild list.

A double tap is the subtle case. If the second press counted straight away, a nervous double tap would confirm by itself and the whole guard would be worth little. The button probably moves when the grid closes up, but I don't want safety to depend on where it lands. So ConfirmPress ignores presses until ConfirmDelay, half a second, has passed since the first. I use UnityEngine.Time.realtimeSinceStartup because it keeps running whatever the game's time scale is. An ignored press does not restart the wait, so someone tapping impatiently still gets through once the half second is over.

Take a president kicking a NormalMember with id 1001. At present one press closes the popup and sends ManageGuild(3, 1001, 0). With the gate, a press at 10.0 seconds sends nothing: the popup shrinks to 105 and the kick message appears. A press at 10.2 is ignored, since 0.2 is below 0.5. A press at 10.8 passes, the popup closes, and ManageGuild(3, 1001, 0) goes out with the same arguments as now. Assigning a VicePresident with that id works the same way and ends in ManageGuild(0, 1001, 1). Nothing the server receives changes shape.

The worst possible failure would be a confirmation carried over from one member to another: press kick on one, open the popup for somebody else, and have the next press go through. The guild member items open it through ShowWindow with their memberInfo, and the singleton instance is reused, so the field does survive between members. UpdateInfo clears it on open, but I'm not certain the open callback fires when the view is already up. ShowWindow therefore clears pendingButton itself, right where the member is replaced, so the state can never outlive its target. Its signature stays as it is, so those calls need no change.

The message wording is a smaller decision. The popup's friend notice goes through LanguageManager.GetWord with a key, but a new key needs an entry in the language table, and a missing entry would leave the player with no useful prompt at the very moment it matters. I keep the two sentences as constants next to the rest of the confirmation state, in Chinese like some of the comments in this class. They can move to the table later by replacing two constants. Each one says what the second press will do and that close goes back.

A test should pin down a few things for both buttons: a first press sends nothing and leaves the popup open; a second press inside half a second also sends nothing; a later one sends exactly one request with the present arguments. Beyond that, close during a pending confirmation must restore the full list and the height for that rank pairing, and must then close on the next press. Finally, calling ShowWindow with another member after a single kick press must make the next kick press ask again instead of sending. By hand, I'd also look at the collapsed layout for a president and a vice-president, since they see different sets of buttons beforehand.

@@ -5,7 +5,9 @@
  * position allows for the target's position. UpdateInfo then repositions the grid and sizes the
  * background to fit. Each handler closes the popup and passes the member's id to another module:
  * chat, friends, the other-player info view, or GuildMode.ManageGuild with an operation code and a
- * position value.
+ * position value. Kicking and handing over the presidency first ask for confirmation: the first
+ * press reduces the popup to the pressed button, and only a second press on it closes the popup and
+ * sends the request. The close button then leads back to the full list.
  */
 using PCustomDataType;
 using UnityEngine;
@@ -32,6 +34,27 @@
         private Button btnLook;
         private UIGrid grid;
         /// <summary>
+        /// Background height while a single button waits for its second press: the base height of
+        /// 215 holds chat, friend and look, so two buttons of 55 each are taken off it.
+        /// </summary>
+        private const int ConfirmHeight = 105;
+        /// <summary>
+        /// Seconds after the first press during which further presses are ignored, so that an
+        /// accidental double tap does not confirm.
+        /// </summary>
+        private const float ConfirmDelay = 0.5f;
+        private const string AssignConfirmText = "再次点击将会长转让给该成员，点击关闭返回";
+        private const string KickConfirmText = "再次点击将踢出该成员，点击关闭返回";
+        /// <summary>
+        /// The button that was pressed once and waits for its confirming press; null while the full
+        /// list is shown.
+        /// </summary>
+        private Button pendingButton;
+        /// <summary>
+        /// Real time of the first press on pendingButton; meaningless while that is null.
+        /// </summary>
+        private float pendingSince;
+        /// <summary>
         /// Target of every action; set only by ShowWindow and read by UpdateInfo and all the
         /// handlers, so it must be assigned before the view opens.
         /// </summary>
@@ -50,7 +73,8 @@
             btnFriend = FindInChild<Button>("grid/btn_friend");
             btnInviteTeam = FindInChild<Button>("grid/btn_invite_team");
             // The team-invite button is hidden here and gets no click handler, while private chat
-            // and friend are shown for any member; btnLook is never toggled by this class.
+            // and friend are shown for any member, and so is btnLook; only a waiting confirmation
+            // hides these three.
             btnInviteTeam.SetActive(false);
             btnAssign = FindInChild<Button>("grid/btn_assign");
             btnReduce = FindInChild<Button>("grid/btn_reduce");
@@ -86,6 +110,13 @@
             GuildPosition mypos = (GuildPosition)MeVo.instance.guildPosition;
             int bgHeight = 215;
 
+            // The full list never starts with a waiting confirmation, and it brings back the
+            // buttons shown for any member, which a confirmation hides.
+            pendingButton = null;
+            btnSiliao.SetActive(true);
+            btnFriend.SetActive(true);
+            btnLook.SetActive(true);
+
             //指派会长 只有会长可以操作
             if (mypos == GuildPosition.President && pos == GuildPosition.VicePresident)
             {
@@ -153,8 +184,60 @@
             bg.height = bgHeight;
         }
 
+        /// <summary>
+        /// Asks for a second press before an action that cannot be taken back. The first press
+        /// leaves only the given button in the popup, shows the text and returns false; a later
+        /// press on the same button returns true once ConfirmDelay has passed.
+        /// </summary>
+        private bool ConfirmPress(Button button, string text)
+        {
+            if (pendingButton != button)
+            {
+                pendingButton = button;
+                pendingSince = UnityEngine.Time.realtimeSinceStartup;
+                ShowOnly(button);
+                com.game.Public.Message.MessageManager.Show(text);
+                return false;
+            }
+
+            // A press that comes too early is ignored and does not restart the delay.
+            return UnityEngine.Time.realtimeSinceStartup - pendingSince >= ConfirmDelay;
+        }
+
+        /// <summary>
+        /// Hides every action except the given one and shrinks the background to match. UpdateInfo
+        /// restores the full list.
+        /// </summary>
+        private void ShowOnly(Button button)
+        {
+            Button[] actions =
+            {
+                btnSiliao,
+                btnFriend,
+                btnLook,
+                btnAssign,
+                btnReduce,
+                btnPromote,
+                btnConvertion,
+                btnKick
+            };
+            foreach (Button action in actions)
+            {
+                action.SetActive(action == button);
+            }
+
+            grid.Reposition();
+            bg.height = ConfirmHeight;
+        }
+
         private void CloseOnClick(GameObject go)
         {
+            // While a confirmation waits, closing only cancels it and returns to the full list.
+            if (pendingButton != null)
+            {
+                UpdateInfo();
+                return;
+            }
             CloseView();
         }
 
@@ -224,6 +307,10 @@
 
         private void KickOnClick(GameObject go)
         {
+            if (!ConfirmPress(btnKick, KickConfirmText))
+            {
+                return;
+            }
             CloseView();
             // Unlike the rank changes, the position argument is fixed at 0 here.
             GuildMode.Instance.ManageGuild(3, member.id, 0);
@@ -231,6 +318,10 @@
 
         private void AssignOnClick(GameObject go)
         {
+            if (!ConfirmPress(btnAssign, AssignConfirmText))
+            {
+                return;
+            }
             CloseView();
             // Always sends position 1 whatever the target's current value; UpdateInfo shows this
             // button only to a president viewing a vice-president.
@@ -250,6 +341,9 @@
         public void ShowWindow(PGuildMember member)
         {
             this.member = member;
+            // A first press made for the previous member must never count for this one, even if the
+            // view is already open.
+            pendingButton = null;
             OpenView();
         }
     }
